The seed argument is there "so that a run repeats", but only the random draws repeat. Every command still has to be typed again by hand, so replaying a session to check a bug, or comparing two seeds over the same moves, is slow and easy to get wrong. I want a second command-line argument that names a text file of commands, one per line. These should run before anything is typed, with lines starting with # ignored. Each scripted command should appear in the output as it runs. When the file is used up, the console should take over as it does today.

Today Main reads every command straight from Console.ReadLine inside its loop. The only input from the command line is the optional seed in args[0], which goes to Random.InitState. Any further arguments are ignored. The comment on the seed says it exists so that a run repeats, but a run is the seed plus the commands. The commands can only come from whoever is typing, so a deterministic replay needs the same keystrokes every time.

One obvious workaround is to pipe a file into standard input. Then the console is gone once the file ends, so nobody can keep playing interactively from the state the script reached. The output also shows no trace of which command produced which block, because typed input is not echoed and piped input never appears. I would rather accept the script as args[1], read it up front with File.ReadAllLines, and put its lines in a Queue<string>. The loop then takes lines from a small NextLine helper instead of Console.ReadLine directly.

NextLine dequeues script lines while any remain. It skips those whose first non-blank character is '#', so a script can carry notes. It prints each script command it returns after a "> " prompt, so the output reads like a transcript. Once the queue is empty it falls through to Console.ReadLine, and a null from there still ends the loop exactly as before. Everything else in the loop is untouched: play, move, exit and the unknown-command branch see the same strings whether they come from the script or the keyboard.

Keeping the file as the second argument means the seed stays first, and its existing rule still holds: a non-numeric first argument makes int.Parse throw. So a script always comes with a seed. That fits the purpose, because a replay without a fixed seed would not repeat anyway.

The file is read before Engine.LoadLevel(Levels.Menu). A missing or unreadable file therefore throws from File.ReadAllLines before any frame runs, much as a bad seed throws from int.Parse. ReadAllLines copes with both line-ending styles. Stray spaces around a command do no harm, since exit and play compare line.Trim() and move splits with RemoveEmptyEntries. A blank line in the script is not a comment, so it is echoed and then reported as an unknown command, the same as pressing enter on an empty line. If the script contains exit, the loop breaks there and the console is never read, which is what the command asks for. Engine.quit is still checked before each line, so a quit during scripted frames stops the script too.

Two more things need care. The new code calls Queue and File, so System.Collections.Generic and System.IO join the usings. The comment on the while loop says it runs until the flag is set or the input ends. That is still true, but the comment should now say that the script is read first and the console takes over after it. With no second argument the queue starts empty and the loop behaves exactly as now: no prompt echo and no change to any output.

For example, run with arguments 42 and a file holding "# go to the city", "play" and "move 1 0 30". Today the credits print and the program waits for typing, with the file ignored. With the change, the credits print, then "> play" and the city's Show block, then "> move 1 0 30" and the state after thirty frames holding right. Then it waits at the console with Horizontal still 1, because the axes stay held between commands as before. Run with only 42, the output is identical to today's.

A test should pin down four things. Comment lines produce no output. Each scripted command is echoed once, before its results. A script ending without exit hands over to the console instead of ending the run. A script containing exit stops there. It is also worth checking that a mistyped scripted command prints its echo and the unknown-command line but no Show block, since that branch still skips Show.

@@ -1,7 +1,9 @@
 // The host's part of the engine: registers the levels with the stand-in, starts at the menu and runs
 // frames from typed commands, showing after each what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,15 @@
             // makes int.Parse throw.
             Random.InitState(int.Parse(args[0]));
         }
+        // A second argument names a file of commands, one per line, that run before the typed
+        // ones, so that a seeded run can be replayed; lines starting with # are skipped.
+        Queue<string> script = new Queue<string>(args.Length > 1 ? File.ReadAllLines(args[1]) : Array.Empty<string>());
         Engine.LoadLevel(Levels.Menu);
         Show();
         string line;
-        // Runs until Application.Quit sets the flag or the input ends.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        // Runs until Application.Quit sets the flag or the input ends; the script, if any, is
+        // read first and the console takes over once it runs out.
+        while (!Engine.quit && (line = NextLine(script)) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Null once the city is loaded, so play then counts as unknown, and exit leaves
@@ -78,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the script's next command, echoed after a prompt so that the output reads as if it had
+    /// been typed, or the next typed line once the script is used up. Comment lines are skipped.
+    /// </summary>
+    static string NextLine(Queue<string> script)
+    {
+        while (script.Count > 0)
+        {
+            string line = script.Dequeue();
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return Console.ReadLine();
+    }
+
     static void Show()
     {
         // On the menu only the credits are shown; otherwise every name looked up below must exist
